The multi-factor authentication state we read back holds four separate flags, and nothing in the model says what they mean together. An administrator can have MFA switched on with no verification method enabled, or TOTP enabled with no secret key stored, and every consumer has to work that out alone, including what a null flag means. The model should give one answer: MFA off, on without a method, on with the TOTP key still missing, set up completely, or not known. The JSON and the existing properties must stay as they are.

The model is a plain carrier today. Enabled is a NullableStruct<bool?>, TOTPSecretKeySet is a NullableStruct<bool>, and each has a getter, a setter and a comment on its own meaning. The comment on TOTPSecretKeySet says that a true value means the key need not be provided, but nothing ties that to whether TOTP is switched on at all. The useful fact lies in the combination, and the class leaves that combination to whoever holds the object.

That combination is easy to get wrong. The comment on Enabled says it can be null if authData was not specified in the request, so a consumer who tests only for true treats "we did not ask" the same as "it is off". The key flag has a similar trap: false matters when TOTP is enabled and is harmless when it is not. Two consumers writing these rules separately will probably differ on exactly these cases.

I want one method on the model that returns a small enum. The five outcomes are Unknown, Disabled, NoMethodEnabled, TOTPSecretKeyMissing and Complete. A single boolean such as "is usable" would be shorter, but it would fold three different situations into false, and each calls for a different action: request the data, enable a method, or supply the key. Unknown takes the zero value, so an uninitialised variable of the enum claims nothing.

The order of the questions matters. Enabled comes first. If it is false the answer is Disabled and the other flags are not consulted, because a missing key is no problem while MFA is off. If it is neither true nor false the answer is Unknown. Only a definite true leads on to the methods, so a response without authData never looks like a broken setup.

TOTP comes next because it is the method with a prerequisite among these flags. With TOTP on, the key flag decides: true gives Complete, false gives TOTPSecretKeyMissing, and no value gives Unknown. With TOTP off, the SMS flag decides: true gives Complete, false gives NoMethodEnabled, and anything else gives Unknown.

One case needs a deliberate choice: TOTP on without a key, while SMS is also on. One could call that Complete, since SMS is available. I prefer to report the missing key, because somebody has enabled TOTP and that part of the setup is unfinished. Reporting Complete would hide the only gap the flags can show. So Complete means that MFA is on, a method is on, and TOTP, if enabled, has its key.

If the TOTP flag itself is null, I return Unknown even when SMS is on. TOTP might be enabled without a key, and the object cannot rule that out. There is a narrow combination, SMS on and the key known to be set, where the answer would be Complete either way. I leave it as Unknown, because the rule "an unread TOTP flag means we do not know" is easier to remember than one with an exception.

To read a flag I compare it with a constant NullableStruct that holds true or false. Assigning a plain value to the wrapper relies on its implicit conversion, which the model probably already depends on when Reduce returns an instance of the class. The comparison uses Equals, which every value type has. HasAnySubValue does not help here, since it answers whether something is present rather than whether the flag is true or false.

This rests on one assumption about NullableStruct: its equality must take into account both whether a value is present and what the value is. Default struct equality does that for its fields, and a custom override would probably do the same. It still has to be checked, mainly for the key flag, where "no value" must not equal false. If it did, an unread key would be reported as missing.

Take Enabled true, TOTPEnabled true, TOTPSecretKeySet false and SMSEnabled false. At present the object hands back those four values and the consumer must know that the third matters because of the second. With the new method the first test fails because Enabled is not false, the second passes it on because it is true, TOTP is on, and the key equals the "not set" constant, so the result is TOTPSecretKeyMissing.

Now take Enabled true with both TOTPEnabled and SMSEnabled false. Today the object reads as switched on to anyone who looks at Enabled alone. The new method skips the TOTP branch, finds that TOTP is definitely off, finds SMS definitely off, and returns NoMethodEnabled. If SMSEnabled is null instead, the result is Unknown, because the object cannot say whether a method exists.

I make this a method rather than a property so that it does not look like a fifth field of the model. Write serializes the properties one by one by name and index, so a derived value does not reach the JSON unless someone adds it there. I put that in the comment at the top of Write and in the header, because a later maintainer could take the absence for an oversight. The definition class needs no new name or index.

Existing callers should notice nothing. ModelInfo creates the model by name through its parameterless constructor, and that keeps working. An object created that way with nothing read into it answers Unknown, which is correct. The method is virtual like the members around it, and it computes from the current property values on each call, so it follows later assignments without any stored state to keep in step.

Tests should pin the full decision table rather than a few happy cases. The important rows are Enabled false with TOTP on and no key, which is Disabled; TOTP on without a key while SMS is on, which is TOTPSecretKeyMissing; TOTP on with the key flag never assigned, which is Unknown; and a fresh instance, also Unknown. One more test should write an object after asking for its state and confirm that the JSON holds no additional property.

@@ -4,6 +4,8 @@
  * to and from JSON. AmMultiFactorAuthRead_Def supplies the names and indices used by Read, Write
  * and GetDefinition. Reduce collapses an instance with no sub-value to NoValue. Read starts on the
  * object's opening brace and, for a well-formed object, stops on its closing brace.
+ * GetSetupState combines the four flags into one AmMultiFactorAuthSetupState. That state is derived
+ * on each call and is never part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,40 @@
 
 namespace RALROVO.DS3.Shared;
 
+/// <summary>
+/// How complete the multi-factor authentication setup is, judged by the four flags of
+/// AmMultiFactorAuthRead taken together.
+/// </summary>
+public enum AmMultiFactorAuthSetupState
+{
+    /// <summary>
+    /// A flag that the answer depends on is null or has no value, for example because authData was
+    /// not specified in the request.
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// MFA is switched off. The other flags are not considered.
+    /// </summary>
+    Disabled = 1,
+
+    /// <summary>
+    /// MFA is switched on, but neither TOTP nor SMS verification is enabled.
+    /// </summary>
+    NoMethodEnabled = 2,
+
+    /// <summary>
+    /// MFA and TOTP verification are switched on, but the TOTP secret key still has to be provided.
+    /// This is reported even if SMS verification is enabled as well.
+    /// </summary>
+    TOTPSecretKeyMissing = 3,
+
+    /// <summary>
+    /// MFA is switched on with at least one method, and TOTP has its secret key if it is enabled.
+    /// </summary>
+    Complete = 4
+}
+
 public static class AmMultiFactorAuthRead_Def
 {
     public const string Name = "AmMultiFactorAuthRead";
@@ -47,6 +83,7 @@
 {
     /// <summary>
     /// Whether or not the MFA is configured to be enabled for all users. Read can be null if authData was not specified in the request.
+    /// GetSetupState looks at the other flags only if this one is true.
     /// </summary>
     public virtual NullableStruct<bool?> Enabled
     {
@@ -65,6 +102,7 @@
 
     /// <summary>
     /// If true, then the TOTP secret key is already set and doesn't need to be provided.
+    /// It matters to GetSetupState only while both MFA and TOTP verification are enabled.
     /// </summary>
     public virtual NullableStruct<bool> TOTPSecretKeySet
     {
@@ -80,6 +118,50 @@
         get;
         set;
     }
+
+    #region Setup state
+
+    // A flag that is null or has no value equals neither of its two constants, which is how
+    // GetSetupState tells "off" from "not known".
+    private static readonly NullableStruct<bool?> FlagOn = (bool?)true;
+    private static readonly NullableStruct<bool?> FlagOff = (bool?)false;
+    private static readonly NullableStruct<bool> SecretKeySet = true;
+    private static readonly NullableStruct<bool> SecretKeyNotSet = false;
+
+    /// <summary>
+    /// Combines the four flags into a single answer about the MFA setup.
+    /// </summary>
+    public virtual AmMultiFactorAuthSetupState GetSetupState()
+    {
+        if (Enabled.Equals(FlagOff))
+            return AmMultiFactorAuthSetupState.Disabled;
+
+        if (!Enabled.Equals(FlagOn))
+            return AmMultiFactorAuthSetupState.Unknown;
+
+        // TOTP is checked before SMS, so that a missing secret key is not hidden by SMS being on.
+        if (TOTPEnabled.Equals(FlagOn))
+        {
+            if (TOTPSecretKeySet.Equals(SecretKeySet))
+                return AmMultiFactorAuthSetupState.Complete;
+
+            return TOTPSecretKeySet.Equals(SecretKeyNotSet)
+                ? AmMultiFactorAuthSetupState.TOTPSecretKeyMissing
+                : AmMultiFactorAuthSetupState.Unknown;
+        }
+
+        // TOTP might be on without a key, so SMS alone cannot settle the answer here.
+        if (!TOTPEnabled.Equals(FlagOff))
+            return AmMultiFactorAuthSetupState.Unknown;
+
+        if (SMSEnabled.Equals(FlagOn))
+            return AmMultiFactorAuthSetupState.Complete;
+
+        return SMSEnabled.Equals(FlagOff)
+            ? AmMultiFactorAuthSetupState.NoMethodEnabled
+            : AmMultiFactorAuthSetupState.Unknown;
+    }
+    #endregion // Setup state
 
     #region IReducible
 
@@ -199,7 +281,8 @@
     public virtual void Write(Utf8JsonWriter writer, StjWriteContext context)
     {
         // Each property is written with its JSON name and index in index order. The lambda hands
-        // the value to StjScalarRW.Write, whether it holds a bool? or a bool.
+        // the value to StjScalarRW.Write, whether it holds a bool? or a bool. The result of
+        // GetSetupState is left out on purpose, since it follows from the properties written here.
         writer.WriteStartObject();
 
         context.SerializeProperty(
